The particle manager offers no way to end the effects that are running. Systems leave only when their own Active flag turns false, and the peak particle count only ever rises. Restarting or leaving a level mid-explosion means waiting for every effect to finish, or building a new manager. A new manager rebuilds the shared pool, and every other manager that was handed the old instance would need rewiring. I want one call on the existing manager that ends all running effects, empties the wave list, returns every particle to the pool and starts the peak statistic again from zero.

Today a system leaves the manager in one place only: the backward loop in Update. When a system's Active flag is false after its update, the loop calls ReleaseAllParticles on it. If its exact type is ParticleWave, it is taken out of particle_waves. Then it is removed from particle_system with RemoveAt. Nothing else in the manager ever takes a system out, so an effect stays registered, updated and drawn until it decides on its own that it is done.

The peak statistic has the same one-way shape. MaxParticlesNum's own summary says it is only raised and never reset. Update compares each frame's sum of ActiveParticlesNum against it and keeps the larger value. Nothing ever lowers it, so the number covers the whole lifetime of the manager and cannot describe a single level or attempt.

The workaround the code suggests is to throw the manager away and construct a new one. The constructor rebuilds the static pool of 3000 particles, so a fresh instance starts clean. That is awkward in this program, because the instance is shared. AttacksManager receives it in its constructor, HomeManager keeps it in a private field, and the weapon code calls its collision helpers. Replacing the object in Level would leave those holders pointing at the old manager, whose effects would never be updated or drawn again. So the reset belongs on the manager itself, where every holder sees it at once.

I want a public Clear method. It ends every system the same way Update ends an inactive one: the system returns its particles to the pool, leaves the system list, and leaves the wave list when it is a ParticleWave. It also sets MaxParticlesNum back to zero. Clear does not rebuild the pool. The particles come back through ReleaseAllParticles exactly as they do today when an effect finishes, so the pool ends up whole without CreateParticles being called again.

To keep that release logic in one place, I move the body of Update's inactive branch into a private helper, RemoveSystemAt, which takes an index. It reads the system once, releases its particles, does the exact-type check against ParticleWave, removes it from particle_waves when that check passes, and then calls RemoveAt on particle_system. Update's branch then becomes a single call to the helper. The order of operations stays as it is now: release first, wave list second, system list last. The comment about the exact type comparison moves into the helper together with the check it explains.

Clear walks particle_system from the last index down to zero and calls the helper for each index. Walking backwards means every RemoveAt drops the current last element, so no element shifts under the loop. This is the same reasoning the comment in Update already gives for its own loop. The comment in Update stays true because Update still calls RemoveAt, only now through the helper.

I considered also calling particle_waves.Clear() directly at the end of Clear. The two Add methods that create waves construct ParticleWave itself, never a subclass, and add the same object to both lists. Every wave therefore matches the exact-type check and leaves the wave list when its system is removed, so the wave list is already empty once the loop finishes. A second Clear call would only hide a mismatch between the lists if one ever appeared. I leave it out and let the single helper be the one path by which a system leaves.

A neutron wave holds its own copy of the tower list, and HomeManager reads those towers to set off AddExplosion1 at their positions. When such a wave is cleared, the towers it still held are never exploded by it. For a level restart that is the intended result: the wave is gone along with everything else. I do not try to finish its work early.

Clearing releases particles without calling Update on the systems first, and without counting them toward MaxParticlesNum. That is right, because the statistic is being reset in the same call. A Clear in the middle of a frame, between Update and the two draw passes, simply leaves nothing to draw. Calling Clear on an empty manager does nothing except set the peak to zero, and calling it twice in a row is harmless.

As an example, a level calls AddExplosion once and AddNuclearBombExplosion once. AddExplosion registers an ExplosionEffect and a ShockwaveEffect, and the bomb registers a ParticleWave in both lists. particle_system then holds three systems and ParticleWaves holds one. Under the present code, these counts fall only as each effect turns inactive during later Updates, and MaxParticlesNum keeps whatever peak those frames reached. Under the new code, a single Clear leaves particle_system with zero systems, ParticleWaves.Count at zero and MaxParticlesNum at zero, and every particle those three systems held is back in the pool.

A second example is the wave loop in the effects test. It runs Update until ParticleWaves.Count reaches zero or a thousand frames pass. With Clear, the same state is reached in one call, and the loop's condition fails at once. For normal play, which never calls Clear, Update behaves as before: the same systems are removed in the same order, with the same releases.

Two comments change with the code. The header comment gains a sentence saying that Clear does for every system what Update does for inactive ones, and that it resets MaxParticlesNum so a level can restart without a new manager. MaxParticlesNum's summary no longer says "never reset". It now says that Update raises it and only Clear sets it back to zero.

No existing member changes its name, signature or result. ParticleWaves, the Add methods, Update, DrawNormal and DrawAdditive are all as they were, and RemoveSystemAt is private. Code that never calls Clear sees no difference at all.

A test should add a nuclear explosion and a normal explosion, run one Update so the peak is non-zero, and call Clear. It should then check that ParticleWaves.Count is zero and MaxParticlesNum is zero. A following Update should raise the peak only from effects added after the Clear. The test should also add a new effect after Clearing and check that it still draws particles from the pool without the constructor being run again.

@@ -4,8 +4,9 @@
  * constructor rebuilds the shared static pool of 3000 particles, so it must run before any effect
  * that takes particles from the pool is created. Each Update advances every system, sums their
  * active particle counts and removes systems whose Active flag has turned false after returning
- * their particles to the pool. Drawing is split into two passes, and each system answers only the
- * pass matching its blend state.
+ * their particles to the pool. Clear does the same for every system at once, active or not, and
+ * resets MaxParticlesNum, so a level can start again without building a new manager. Drawing is
+ * split into two passes, and each system answers only the pass matching its blend state.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,8 @@
     class ParticleManager
     {
         /// <summary>
-        /// Only raised, never reset: the largest sum of ActiveParticlesNum seen in one Update.
+        /// Raised by Update and set back to zero only by Clear: the largest sum of
+        /// ActiveParticlesNum seen in one Update since the last Clear.
         /// </summary>
         public int MaxParticlesNum;
 
@@ -134,14 +136,7 @@
                 particles_number += particle_system[i].ActiveParticlesNum;
                 if (particle_system[i].Active == false)
                 {
-                    particle_system[i].ReleaseAllParticles();
-                    // The exact type comparison matches ParticleWave itself only, not subclasses
-                    // of it.
-                    if (particle_system[i].GetType() == typeof(ParticleWave))
-                    {
-                        particle_waves.Remove((ParticleWave)particle_system[i]);
-                    }
-                    particle_system.RemoveAt(i);
+                    RemoveSystemAt(i);
                 }
             }
 
@@ -149,6 +144,39 @@
             {
                 MaxParticlesNum = particles_number;
             }
+        }
+
+        /// <summary>
+        /// Ends every running effect at once: each system returns its particles to the pool and
+        /// leaves both lists, and MaxParticlesNum starts again from zero. The pool itself is not
+        /// rebuilt, so everyone already holding this manager keeps using it as before.
+        /// </summary>
+        public void Clear()
+        {
+            // Walking backwards keeps every RemoveAt on the last element, as in Update.
+            for (int i = particle_system.Count - 1; i >= 0; i--)
+            {
+                RemoveSystemAt(i);
+            }
+
+            MaxParticlesNum = 0;
+        }
+
+        /// <summary>
+        /// Returns the particles of the system at the given index to the pool and drops it from
+        /// the system list, and from the wave list too when it is a ParticleWave.
+        /// </summary>
+        private void RemoveSystemAt(int index)
+        {
+            ParticleSystem ps = particle_system[index];
+            ps.ReleaseAllParticles();
+            // The exact type comparison matches ParticleWave itself only, not subclasses
+            // of it.
+            if (ps.GetType() == typeof(ParticleWave))
+            {
+                particle_waves.Remove((ParticleWave)ps);
+            }
+            particle_system.RemoveAt(index);
         }
 
         public void DrawNormal(SpriteBatch sprite_batch)
